The skill bar only says whether a skill is cooling down or short of SP for its first two slots, through the shared flags for those two buttons. For every other slot a caller gets nothing and has to work out the SP cost, including the cut percentage, on its own. We want any slot to be able to tell whether it is empty, cooling, short of SP or ready, how much cooldown is left, and what the skill really costs in SP. The existing flags for the first two slots must keep behaving as they do now.

The bar holds an array of skill objects that starts with twelve places, yet the knowledge of whether a skill can be fired is published for two of them only. UpdateAllUseSkillCD handles index 0 and index 1 in separate branches and writes the outcome into Const.isNormalUpCD, Const.isNormalUpNoLan and their Down counterparts. A ready skill in slot 2 or slot 5 goes through the same loop and leaves no trace of whether the player can afford it.

The cause is the shape of the code more than a missing rule. The rule is there: take the second entry of Skill_cost_list, reduce it by the percentage from Tupo_Data_Control, and compare the result with the current SP. But it is spelled out inline, once for slot 0 and again for slot 1, and its only output is a static flag. Nobody can ask the question for a third slot without copying it a third time.

Adding more Const flags would follow the existing pattern, but it scales badly. Each slot would need two more names and another branch, and the number of slots is not fixed: Z_Skill_Manager calls GetData with the count of its own skill list. Queries that take a slot index fit that better, and they sit naturally beside GetCurrentSkillMainByIndex, which already takes one.

I also consider filling a state array for every slot during the update. I decide against it, because it would run the cost calculation on skills that never go through it today. The first two slots evidently carry at least two entries in Skill_cost_list; other slots probably do as well, but that still has to be checked for skills such as passive ones. Working the answer out only when someone asks means the per-frame loop reads no cost list that it does not already read.

So I give the class three questions per slot. GetSlotStateByIndex returns one of Empty, Cooling, No_SP or Ready. GetSlotCDByIndex returns the remaining cooldown, and GetSlotSPCostByIndex returns the cost after the cut. The last two exist because a button that shows a state most likely wants to show the number behind it, and the cost in particular is not something a caller should have to recompute.

The order of the checks matters. A skill can be cooling and unaffordable at once, and one value has to win. I let cooldown come first, which matches the present loop: it evaluates SP only for a skill whose current_cd is at or below zero. The enum's comment says so, and a caller who cares about both can still compare the cost with the SP.

The SP rule itself moves into one private helper for the cost and one for the comparison, and the two flag branches call the comparison too. That is the point of touching them at all: if the flags kept their own copies, a later change to the cut formula could make a button flag and the slot state disagree about the same skill.

Take a skill in slot 0 that costs 50, with a 20 percent cut. Under the present lines the cost becomes 50 * 80 / 100, which is 40; with 40 SP the comparison is at or below, so isNormalUpNoLan ends up true, and with 41 SP it ends up false. Under the new lines the helper gives the same 40, the flag gets the same two results, and the state of slot 0 reads No_SP at 40 and Ready at 41.

Now put a skill costing 30 with no cut into slot 3, with its cooldown finished and 12 SP left. Today neither branch matches index 3, so nothing is recorded. With the new query the slot answers No_SP and its cost reads 30. If the same skill still has 2.5 seconds of current_cd, the state is Cooling and the remaining cooldown is 2.5, whatever the SP is.

The comparison deserves a remark, because having exactly the cost counts as being short. That may look odd, but it is what the two flags do now, and I keep it on purpose. Making the new state use a strict comparison would leave slot 0 showing No_SP through its flag and Ready through the query. The integer division stays as well: a cost of 33 with a 10 percent cut is 29, so 29 SP is short and 30 is enough.

The present branches also read the first cost entry into cost_type and then never use it. I drop that read and go on treating the second entry as an SP cost, as the flags do. If some skills probably pay in something other than SP, both the flags and the new answers are equally unaware of it; the comment on the cost query states that the type is ignored, so nobody assumes otherwise.

For the index I choose to be forgiving. GetData can leave the bar with fewer places than it starts with, so a row of buttons with a fixed count may well ask about a slot that no longer exists. That slot answers Empty with zero cooldown and zero cost, the same as a slot holding no skill. The remaining cooldown is also clamped, since subtracting frame time can push current_cd slightly below zero and a negative countdown is no use to anyone.

I leave current_can_use_skill_num out of the state. Z_Player_Manager already compares an index with it before using a slot, and folding it in here would make filled slots of a longer bar look unusable. In skill scenes the update returns at once, so the flags stay as they were, while a query still works from the current cooldown and SP; I write that difference into the method's summary because the two sources can then diverge.

A test should pin the agreement between flag and state for slots 0 and 1 at SP just above, equal to and below the reduced cost, and then the same three values for a later slot. It should also cover an empty slot, an index of -1 and one equal to the array length, a skill that is both cooling and unaffordable, a cooldown slightly below zero, and a cut above 100 percent, where the cost has to stop at 0.

@@ -4,6 +4,8 @@
  * each id through the skill manager. UpdateAllUseSkillCD counts cooldowns down and writes the
  * cooldown and out-of-SP state of the first two slots into Const flags. When a cooldown runs out,
  * it calls SendSynSkillUse, which reports the ready skills to the battle zone in server mode.
+ * GetSlotStateByIndex, GetSlotCDByIndex and GetSlotSPCostByIndex tell the state, remaining cooldown
+ * and SP cost of any slot at the moment of the call.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,18 @@
     /// </summary>
     public int[] current_use_skill_ids = new int[12];
     public Z_Skill_Main[] use_skill_list = new Z_Skill_Main[12];
+
+    /// <summary>
+    /// What a slot can do right now. A slot that is cooling and short of SP as well counts as
+    /// Cooling. Empty also stands for an index outside the bar.
+    /// </summary>
+    public enum Slot_State
+    {
+        Empty,
+        Cooling,
+        No_SP,
+        Ready
+    }
 
     public void Init(Z_Player_Manager player_manager)
     {
@@ -57,6 +71,44 @@
         return use_skill_list[index];
     }
 
+    /// <summary>
+    /// State of any slot, by the same rules as the Const flags of the first two. It does not look
+    /// at current_can_use_skill_num, so a filled slot past that number still gets its own state.
+    /// </summary>
+    public Slot_State GetSlotStateByIndex(int index)
+    {
+        Z_Skill_Main skill_main = FindSkillMainInSlot(index);
+        if (skill_main == null)
+            return Slot_State.Empty;
+        if (skill_main.current_cd > 0)
+            return Slot_State.Cooling;
+        if (IsSPShort(skill_main))
+            return Slot_State.No_SP;
+        return Slot_State.Ready;
+    }
+
+    /// <summary>
+    /// Remaining cooldown of a slot in seconds, never below 0. An empty slot gives 0.
+    /// </summary>
+    public float GetSlotCDByIndex(int index)
+    {
+        Z_Skill_Main skill_main = FindSkillMainInSlot(index);
+        if (skill_main == null || skill_main.current_cd <= 0)
+            return 0;
+        return skill_main.current_cd;
+    }
+
+    /// <summary>
+    /// SP cost of a slot after the cut percentage. The cost type is ignored. An empty slot gives 0.
+    /// </summary>
+    public int GetSlotSPCostByIndex(int index)
+    {
+        Z_Skill_Main skill_main = FindSkillMainInSlot(index);
+        if (skill_main == null)
+            return 0;
+        return GetSPCost(skill_main);
+    }
+
     public void ClearAllUseSkillCD() {
         foreach (var item in this.use_skill_list)
         {
@@ -66,7 +118,8 @@
     }
 
     /// <summary>
-    /// Skipped entirely in skill scenes, so no cooldown runs down there.
+    /// Skipped entirely in skill scenes, so no cooldown runs down there. The Const flags keep their
+    /// last values there too, while the slot queries still answer from the current cooldown and SP.
     /// </summary>
     public void UpdateAllUseSkillCD(bool isSkillScene=false)
     {
@@ -84,42 +137,12 @@
                 if (i == 0 && skill_main != null)
                 {
                     Const.isNormalUpCD = false;
-                    Const.isNormalUpNoLan = false;
-
-                    int cost_type = (int)skill_main.Skill_cost_list[0];
-                    int cost_count = (int)skill_main.Skill_cost_list[1];
-
-                    int SP_cut_num = Tupo_Data_Control.getInstance().getCutSPNumByID(Z_Player_Manager.getInstants().getPlayeInfo().getZhuanzhi_num());
-                    if (SP_cut_num > 0)
-                    {
-                        // For example, cost 50 with a 20 percent cut gives 50 * 80 / 100 = 40, so
-                        // 40 SP or less sets the flag.
-                        cost_count = cost_count * (100-SP_cut_num)/100;
-                        if (cost_count <= 0)
-                            cost_count = 0;
-                    }
-
-                    if (Z_Player_Manager.getInstants().GetCurrentSp() <= cost_count)
-                        Const.isNormalUpNoLan = true;
+                    Const.isNormalUpNoLan = IsSPShort(skill_main);
                 }
                 else if (i == 1 && skill_main != null)
                 {
                     Const.isNormalDownCD = false;
-                    Const.isNormalDownNoLan = false;
-
-                    int cost_type = (int)skill_main.Skill_cost_list[0];
-                    int cost_count = (int)skill_main.Skill_cost_list[1];
-
-                    int SP_cut_num = Tupo_Data_Control.getInstance().getCutSPNumByID(Z_Player_Manager.getInstants().getPlayeInfo().getZhuanzhi_num());
-                    if (SP_cut_num > 0)
-                    {
-                        cost_count = cost_count * (100 - SP_cut_num) / 100;
-                        if (cost_count <= 0)
-                            cost_count = 0;
-                    }
-
-                    if (Z_Player_Manager.getInstants().GetCurrentSp() <= cost_count)
-                        Const.isNormalDownNoLan = true;
+                    Const.isNormalDownNoLan = IsSPShort(skill_main);
                 }
                 continue;
             }
@@ -173,6 +196,41 @@
     }
 
     /// <summary>
+    /// Null for an empty slot and for an index outside use_skill_list.
+    /// </summary>
+    private Z_Skill_Main FindSkillMainInSlot(int index)
+    {
+        if (index < 0 || index >= use_skill_list.Length)
+            return null;
+        return use_skill_list[index];
+    }
+
+    /// <summary>
+    /// For example, cost 50 with a 20 percent cut gives 50 * 80 / 100 = 40.
+    /// </summary>
+    private int GetSPCost(Z_Skill_Main skill_main)
+    {
+        int cost_count = (int)skill_main.Skill_cost_list[1];
+
+        int SP_cut_num = Tupo_Data_Control.getInstance().getCutSPNumByID(Z_Player_Manager.getInstants().getPlayeInfo().getZhuanzhi_num());
+        if (SP_cut_num > 0)
+        {
+            cost_count = cost_count * (100 - SP_cut_num) / 100;
+            if (cost_count <= 0)
+                cost_count = 0;
+        }
+        return cost_count;
+    }
+
+    /// <summary>
+    /// SP equal to the cost counts as short too.
+    /// </summary>
+    private bool IsSPShort(Z_Skill_Main skill_main)
+    {
+        return Z_Player_Manager.getInstants().GetCurrentSp() <= GetSPCost(skill_main);
+    }
+
+    /// <summary>
     /// Reads count ints from sfsa starting at index and returns the index after them, so a caller
     /// can keep reading the same array. For example, index 3 with count 4 reads positions 3 to 6
     /// and returns 7.
